The BitLocker screen contradicts itself. When a device is reported with a locked percentage of zero but its BitLocker records show protected volumes, its grid rows carry a percentage worked out from those records, while the notebook and workstation charts still count it as unencrypted. Anyone judging a customer's encryption state from the charts gets too bleak a picture. Charts and grid should use the same percentage for each device. That worked-out percentage should also never exceed 100, which it can today when fewer logical devices than protected mount points are known. Reported non-zero percentages stay as they are.

The contradiction comes from where the percentage is worked out. Inside the row loop, `Load` copies `winDevice.LockedPercent` into the local `previousLockedPercent`, and if that is zero it may overwrite the local with a quotient of protected mount points over logical devices. The local goes into the grid row and nowhere else. The charts are built afterwards from `winDevices` and read `x.LockedPercent`, which is still the reported zero.

Take a notebook reported with 0, with two protected mount points and three logical devices. Under the present lines `lockedCounter` is 2 and `deviceCount` is 3, so every row of that device gets about 66.67. The notebook chart then evaluates `x.LockedPercent == 0` on the same device, finds it true and puts it in the unencrypted slice. With the percentage settled on the device first, the rows still get about 66.67 and the chart counts the device as partially encrypted.

The workstation chart has the same fault, because its three slices are a copy of the notebook ones with a different class string. Whatever I do has to cover both, and the duplication is a good reason to have one place that sorts devices into slices. Otherwise the next adjustment of the bounds can again reach one chart and miss the other.

The obvious small fix is to repeat the derivation inside the chart counts. I reject that, since it would put the same formula in a second and third place and recreate the risk I want to remove. Another option is to build the charts from the grid rows, but a device with several volumes has several rows, so I would have to group by `DeviceI3D` first just to undo the row expansion.

What fits best is to settle the percentage once per device before anything reads it. `Load` already treats the device objects that way: it sets `DeviceClass` to "Notebooks" on laptops, and the flags and charts then rely on it. Writing the derived value into `LockedPercent` follows the same pattern. The property is probably a plain settable one like `DeviceClass`, and the result is already a double assigned to a local of its type, so the types agree.

Writing to the device objects would matter if the service handed out shared instances. That is probably not the case, and the `DeviceClass` assignment carries the same assumption today. Even if they were shared, a second load would find a non-zero value and leave it alone, so the outcome would be stable as long as the underlying records had not changed.

Moving the value into the charts exposes a second weakness. The quotient has no upper bound. With two protected mount points and only one logical device, 2 / 1 * 100 gives 200, and the grid row receives exactly that. Today the chart does not notice, because it reads the reported 0 and counts the device as unencrypted.

If I passed 200 on unchanged, the device would match none of the three conditions: it is not equal to 100, not below 100, and not 0. It would vanish from the chart altogether, which is worse than being in the wrong slice. So I cap the derived value at 100. In that example the rows then carry 100 instead of 200, and the device lands in the fully encrypted slice. This is a visible change in the grid, and the task asks for it.

The cap applies only to the derived value. A reported percentage that is not zero returns early and passes through untouched, whatever it is. I also keep the existing conditions for deriving: at least one distinct mount point with key protectors and a positive `EncryptionPercentage`, and at least one logical device. A device without BitLocker records has a counter of zero, so its reported zero stays and it still counts as unencrypted.

Exact comparison with 100 needs a thought, since the slices use equality on a floating-point number. When the two counts are equal the division gives exactly 1, and 1 times 100 is exactly 100. When the counter is larger, the cap supplies the literal 100. A fully protected device therefore reaches the full slice without any tolerance.

With the derivation gone from the loop, the two row initializers differ only in `MountPoint`, `VolumeStatus` and `EncryptionPercentage`. I let one helper fill the device columns, including `LockedPercent` and the empty `KeyProtectors` collection, and set the three volume values afterwards for rows that come from a record. That way both kinds of row take the percentage from the same property the charts read. Each call creates a fresh collection, so rows do not share protectors.

I also split the devices into notebooks and workstations once, right after the laptop reclassification, and use those lists for the flags and the charts. The order matters: splitting earlier would leave a laptop reported as a workstation in the wrong list. The percentage step itself does not depend on the class, so it can run before the reclassification as soon as the records and logical devices are filtered.

Nothing changes for users of the class. The customer dashboard resolves the view model through the container, and neither the constructor nor any public property is touched. The slice order, texts and colours stay as they are, and the TPM chart does not read the percentage at all. The remarks about the charts reading the device's own value become false, so they go, and the explanation of the bounds moves to the method that applies them.

A test should feed a notebook and a workstation, each reported with 0, two protected mount points and three logical devices, and expect one partial device and no unencrypted one in each chart, with about 66.67 in the rows. A second case with one logical device should expect 100 in the rows and the full slice. Two more should pin what must not move: a reported 40 stays 40 in rows and charts, and a device without records stays at 0 and unencrypted.

@@ -3,6 +3,8 @@
  * grid of devices and three pie-style charts. Initialize must set the customer before the screen
  * is first activated. Activation then calls Load, which runs three service requests in parallel.
  * It joins their results into one grid row per device volume and fills the chart collections.
+ * A device reported with a locked percentage of zero first gets one derived from its BitLocker
+ * records where possible, so the grid and the charts always agree on it.
  * Commands on the grid start a remote session to a device, copy a recovery key, or (in dev builds
  * only) open a details window for the selected row.
  */
@@ -195,6 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates a grid row with the columns that all rows of a device share. Volume data stays
+        /// unset and the key protector list is empty until the caller fills them.
+        /// </summary>
+        private static BitlockerGridInformationModel CreateDeviceRow(AssetManagementDeviceTreeInformationDTO device)
+        {
+            return new BitlockerGridInformationModel
+            {
+                DeviceShortName = device.ShortName,
+                DeviceClass = device.DeviceClass,
+                DeviceI3D = device.I3D,
+                HasTpmModule = device.HasTpmModule,
+                UserName = device.UserName,
+                LockedPercent = device.LockedPercent,
+                KeyProtectors = new ObservableCollection<AssetManagementBitlockerInformationKeyProtectorDTO>()
+            };
+        }
+
         #region BootHandling
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -222,7 +242,8 @@
 
         /// <summary>
         /// Builds all grid and chart data from scratch on each call, replacing the collections
-        /// instead of changing them, so bindings see one property change per collection.
+        /// instead of changing them, so bindings see one property change per collection. The locked
+        /// percentage of every device is settled before the first row or chart is built.
         /// </summary>
         private async Task Load()
         {
@@ -262,12 +283,23 @@
 
             List<AssetManagementBitlockerInformationDTO> bitLockerInformations = bitlockerInformationResult.Result.Data.Where(x => !x.IsDeleted).ToList();
 
+            // The percentage is settled on the devices before anything reads it, so the grid rows
+            // and both encryption charts work with one value per device.
+            foreach (var winDevice in winDevices)
+            {
+                ApplyDerivedLockedPercent(winDevice, bitLockerInformations, logicalDevices);
+            }
+
             // Laptops are reclassified as Notebooks even if their class was workstations, so such
             // a device counts only under notebooks in the flags and charts.
             winDevices.Where(x => x.IsLaptop).ForEach(x => x.DeviceClass = "Notebooks");
             NoWindowsDevices = winDevices.Count == 0;
-            NoWorkstations = winDevices.Count(x => x.DeviceClass.ToLower() == "workstations") == 0;
-            NoNotebooks = winDevices.Count(x => x.DeviceClass.ToLower() == "notebooks") == 0;
+
+            // Split only after the reclassification above, so flags and charts use the same lists.
+            var workstations = winDevices.Where(x => x.DeviceClass.ToLower() == "workstations").ToList();
+            var notebooks = winDevices.Where(x => x.DeviceClass.ToLower() == "notebooks").ToList();
+            NoWorkstations = workstations.Count == 0;
+            NoNotebooks = notebooks.Count == 0;
 
             Devices = new ObservableCollection<BitlockerGridInformationModel>();
 
@@ -278,17 +310,7 @@
                 // point or encryption data.
                 if (!deviceBitLockerInformation.EmptyIfNull().Any())
                 {
-                    var singleDevice = new BitlockerGridInformationModel
-                    {
-                        DeviceShortName = winDevice.ShortName,
-                        DeviceClass = winDevice.DeviceClass,
-                        DeviceI3D = winDevice.I3D,
-                        HasTpmModule = winDevice.HasTpmModule,
-                        UserName = winDevice.UserName,
-                        LockedPercent = winDevice.LockedPercent,
-                        KeyProtectors = new ObservableCollection<AssetManagementBitlockerInformationKeyProtectorDTO>()
-                    };
-                    Devices.Add(singleDevice);
+                    Devices.Add(CreateDeviceRow(winDevice));
                 }
                 else
                 {
@@ -296,35 +318,10 @@
                     // volumes C: and D: shows two rows sharing the device columns.
                     foreach (var bitLocker in deviceBitLockerInformation)
                     {
-                        var previousLockedPercent = winDevice.LockedPercent;
-                        // Counts distinct mount points that have at least one key protector and a
-                        // positive encryption percentage. The value is the same for every record
-                        // of the device, so it is recomputed without change on each pass.
-                        double lockedCounter = deviceBitLockerInformation.DistinctBy(x => x.MountPoint)
-                            .Count(y => y.KeyProtectors != null && y.KeyProtectors.Any() && y.EncryptionPercentage > 0);
-                        double deviceCount = logicalDevices.Count(f => f.DeviceI3D == winDevice.I3D);
-                        // The reported LockedPercent is replaced only when it is zero and both
-                        // counts are positive; e.g. two locked mount points out of three logical
-                        // devices give 2 / 3 * 100 ≈ 66.67. The row gets this value, but the
-                        // charts below read the device's own LockedPercent.
-                        if (previousLockedPercent == 0 && lockedCounter > 0 && deviceCount > 0)
-                        {
-                            previousLockedPercent = (lockedCounter / deviceCount) * 100.0;
-                        }
-
-                        var bitLockerDevice = new BitlockerGridInformationModel
-                        {
-                            DeviceShortName = winDevice.ShortName,
-                            DeviceClass = winDevice.DeviceClass,
-                            DeviceI3D = winDevice.I3D,
-                            HasTpmModule = winDevice.HasTpmModule,
-                            UserName = winDevice.UserName,
-                            LockedPercent = previousLockedPercent,
-                            MountPoint = bitLocker.MountPoint,
-                            VolumeStatus = bitLocker.VolumeStatus,
-                            EncryptionPercentage = bitLocker.EncryptionPercentage,
-                            KeyProtectors = new ObservableCollection<AssetManagementBitlockerInformationKeyProtectorDTO>()
-                        };
+                        var bitLockerDevice = CreateDeviceRow(winDevice);
+                        bitLockerDevice.MountPoint = bitLocker.MountPoint;
+                        bitLockerDevice.VolumeStatus = bitLocker.VolumeStatus;
+                        bitLockerDevice.EncryptionPercentage = bitLocker.EncryptionPercentage;
 
                         // A record without protectors still produces a row, with an empty
                         // protector list.
@@ -369,45 +366,67 @@
                 }
             };
 
-            // Slices use exact bounds: 100 is full, strictly between 0 and 100 is partial, and 0
-            // is none, so 66.67 counts as partial. A value outside 0 to 100 falls into no slice.
-            NotebooksInformation = new ObservableCollection<BitlockerChartItem>
-            {
-                new()
-                {
-                    Count = winDevices.Where(x => x.DeviceClass.ToLower() == "notebooks").Count(x => x.LockedPercent == 100), Argument = LocalizedStrings.BitlockerLockedPercentageTextConverter_Convert_VollVerschlüsselt, Color = ApplicationColors.Blue
-                },
-                new()
-                {
-                    Count = winDevices.Where(x => x.DeviceClass.ToLower() == "notebooks").Count(x => x.LockedPercent < 100 && x.LockedPercent > 0), Argument = LocalizedStrings.BitlockerLockedPercentageTextConverter_Convert_TeilweiseVerschlüsselt, Color = ApplicationColors.BlueLight
-                },
-                new()
-                {
-                    Count = winDevices.Where(x => x.DeviceClass.ToLower() == "notebooks").Count(x => x.LockedPercent == 0), Argument = LocalizedStrings.BitlockerLockedPercentageTextConverter_Convert_Unverschlüsselt, Color = ApplicationColors.BlueDark
-                }
-            };
-
-            // Same three bounds as the notebook chart, applied to devices still classed as
-            // workstations after the laptop reclassification.
-            WorkstationsInformation = new ObservableCollection<BitlockerChartItem>
-            {
-                new()
-                {
-                    Count = winDevices.Where(x => x.DeviceClass.ToLower() == "workstations").Count(x => x.LockedPercent == 100), Argument = LocalizedStrings.BitlockerLockedPercentageTextConverter_Convert_VollVerschlüsselt, Color = ApplicationColors.Blue
-                },
-                new()
-                {
-                    Count = winDevices.Where(x => x.DeviceClass.ToLower() == "workstations").Count(x => x.LockedPercent < 100 && x.LockedPercent > 0), Argument = LocalizedStrings.BitlockerLockedPercentageTextConverter_Convert_TeilweiseVerschlüsselt, Color = ApplicationColors.BlueLight
-                },
-                new()
-                {
-                    Count = winDevices.Where(x => x.DeviceClass.ToLower() == "workstations").Count(x => x.LockedPercent == 0), Argument = LocalizedStrings.BitlockerLockedPercentageTextConverter_Convert_Unverschlüsselt, Color = ApplicationColors.BlueDark
-                }
-            };
+            // Both charts read the same LockedPercent as the grid rows above.
+            NotebooksInformation = CreateEncryptionChart(notebooks);
+            WorkstationsInformation = CreateEncryptionChart(workstations);
 
             // Reached only when nothing above threw; on failure the catch in OnActivateAsync
             // clears the busy state instead.
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Replaces a reported locked percentage of zero with one derived from the BitLocker
+        /// records of the device. Any other reported value is kept.
+        /// </summary>
+        private static void ApplyDerivedLockedPercent(
+            AssetManagementDeviceTreeInformationDTO device,
+            List<AssetManagementBitlockerInformationDTO> bitLockerInformations,
+            List<AssetManagementLogicalDeviceDTO> logicalDevices
+        )
+        {
+            if (device.LockedPercent != 0)
+            {
+                return;
+            }
+
+            // Counts distinct mount points that have at least one key protector and a positive
+            // encryption percentage.
+            double lockedCounter = bitLockerInformations.Where(x => x.DeviceI3D == device.I3D)
+                .DistinctBy(x => x.MountPoint)
+                .Count(y => y.KeyProtectors != null && y.KeyProtectors.Any() && y.EncryptionPercentage > 0);
+            double deviceCount = logicalDevices.Count(f => f.DeviceI3D == device.I3D);
+
+            // Two locked mount points out of three logical devices give 2 / 3 * 100 ≈ 66.67. With
+            // fewer logical devices than locked mount points the quotient would pass 100, and the
+            // device would fall out of every chart slice, so the value is capped.
+            if (lockedCounter > 0 && deviceCount > 0)
+            {
+                device.LockedPercent = Math.Min(lockedCounter / deviceCount * 100.0, 100.0);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the devices into three slices with exact bounds: 100 is full, strictly between 0
+        /// and 100 is partial, and 0 is none. A value outside 0 to 100 falls into no slice.
+        /// </summary>
+        private static ObservableCollection<BitlockerChartItem> CreateEncryptionChart(List<AssetManagementDeviceTreeInformationDTO> devices)
+        {
+            return new ObservableCollection<BitlockerChartItem>
+            {
+                new()
+                {
+                    Count = devices.Count(x => x.LockedPercent == 100), Argument = LocalizedStrings.BitlockerLockedPercentageTextConverter_Convert_VollVerschlüsselt, Color = ApplicationColors.Blue
+                },
+                new()
+                {
+                    Count = devices.Count(x => x.LockedPercent < 100 && x.LockedPercent > 0), Argument = LocalizedStrings.BitlockerLockedPercentageTextConverter_Convert_TeilweiseVerschlüsselt, Color = ApplicationColors.BlueLight
+                },
+                new()
+                {
+                    Count = devices.Count(x => x.LockedPercent == 0), Argument = LocalizedStrings.BitlockerLockedPercentageTextConverter_Convert_Unverschlüsselt, Color = ApplicationColors.BlueDark
+                }
+            };
         }
 
         /// <summary>
